The WinServiceManager tests cover only reminders that are already due. Nothing checks that a reminder dated for later, or one stored as completed, is held back, so a service that sent every reminder straight away could go unnoticed. The restart test has a related gap: it accepts silence as proof that the reminder was not repeated, even if its client never connected. Please cover reminders that must not be sent, both stored and posted, and make every check for silence also show that the client could have received a message. Existing checks must stay at least as strict.

The tests say a good deal about what the service must send and very little about what it must keep to itself. A notification and a reminder that is due at once are posted and have to arrive, and a stored reminder from 2020 has to arrive after the first start. The only check for silence is the end of the restart test, where nothing may reach the second client within 2000 ms.

Two properties decide whether a stored reminder should go out: RemindAt and Completed. The one entry the restart test writes has a past date and Completed set to false, so on the first start both point towards sending. A service that ignored RemindAt completely would still send "call back" and satisfy that part. The second start probably depends on Completed having been saved as true, but no case feeds in an entry that is completed from the outset, and none has a date in the future.

The second problem is how the silence is measured. The restart test calls TryTake with 2000 and asserts false. That result means that the collection stayed empty, and there are two ways for it to stay empty: the service sent nothing, or the client was not listening. The assertion cannot tell them apart.

That matters because StartAndConnect can return without an open client. Its loop ends either when ReadyState is Open or when the time in giveUp has passed, and afterwards only the Start task is checked. Suppose the second service finishes Start but its WebSocket port never accepts a connection. The loop runs out, the task has completed, and an empty collection comes back. TryTake then returns false after 2000 ms and the restart test passes, although nothing was really tested.

So I want two things: cases for reminders that must be held back, and a notion of silence that is worth trusting. The second has to come along with the first, since each new case is itself an assertion that nothing arrives and would otherwise inherit the same blind spot.

For the silence I put the check into one helper, AssertNothingArrives. It keeps the 2000 ms wait the restart test uses, and then posts a notification and requires exactly that text to be the next message within 5000 ms. The existing notification test already relies on a posted body arriving unchanged, so this asks nothing new of the service. Because the collection hands messages out in the order they were added, a reminder that slips in just after the wait but before the notification also fails the comparison.

A longer wait would be the obvious alternative, but it only makes the tests slower; a client that is not connected stays silent for 10 seconds as easily as for two. Checking ReadyState alone is better, yet it only covers the socket and not the route from the REST port to the client. Posting a message exercises the whole path that a reminder's text would end on.

I still want the ReadyState check in StartAndConnect, because it fails at the right spot. Every test that uses the helper then reports a client that never opened, instead of a missing message some lines later. I place it after the wait for Start: if Start throws, Wait surfaces that exception first, and that is the more useful failure. The client is already in the list by then, so the cleanup described in the comment there still applies. That comment speaks of the connected client, which is not quite right when the loop times out, so I reword it.

Take the restart test with a second service whose socket never opens. Today the collection is empty, TryTake gives false, Assert.False is satisfied and the test is green. With the new check, ReadyState is something other than Open, Assert.Equal fails inside StartAndConnect, and the silence is never evaluated. With a healthy second service the wait still ends empty, then {"Text":"still connected"} comes through and matches.

For the stored cases I isolate one property at a time. An entry dated tomorrow with Completed false can only be held back by its date. An entry dated 2020-01-01T09:00:00 with Completed true can only be held back by that flag. If either is sent, the failure message includes the text that arrived, so it is clear which reminder leaked.

A third stored case puts a completed entry, one for tomorrow and a due one into the same file, with the due one last. Testing them separately would not notice a service that stops at the first entry it has to skip, or one that sends the whole list once anything in it is due. Here "due" must be the first message, and nothing may follow it except the notification that proves the connection. Placing it last means a service that sends in file order without filtering shows a wrong text straight away.

Posting is a separate way in and deserves its own case. The present test posts a reminder dated now, so a handler that forwards every posted Message at once would satisfy it. Posting one dated tomorrow separates scheduling from forwarding. I choose a full day rather than a few seconds on purpose: the sortable format drops fractions of a second, and a short delay would make the result depend on how fast the machine is and how often the service looks for due reminders, which still has to be checked. I therefore do not assert that a later reminder eventually arrives; that would need a known schedule.

Several tests now write the reminder file, so I build its entries in one place. StoredReminder takes the message, the date and the flag, and StoreReminders joins entries into the array and writes it. The restart test moves to the same helpers. For "call back", 2020-01-01 at nine and false they give [{"Message":"call back","RemindAt":"2020-01-01T09:00:00","Completed":false}], character for character what the literal holds today. I keep plain string building, as the settings and request bodies here already do, rather than bringing in a serializer.

The cost is time: each case spends the 2000 ms wait on top of its own start. That seems fair for behaviour that would annoy users most when it breaks, since a reminder shown a day early is worse than none. The header comment lists what this class checks, so it has to mention the reminders that are held back and how silence is confirmed. What the service does with such reminders I can only infer from the stored fields, but if one of these cases fails, it probably points at a real fault rather than at the test.

@@ -1,7 +1,9 @@
 /*
  * Starts WinServiceManager in this process and checks it from outside. A WebSocket client on the
  * settings port receives what is posted to the REST endpoint on the next port, a due reminder in
- * the reminder file is sent only once, and a broken settings file is rewritten with defaults. The
+ * the reminder file is sent only once, reminders that are completed or dated for later are held
+ * back, and a broken settings file is rewritten with defaults. Where a test expects silence,
+ * AssertNothingArrives also posts a notification to show that the client was listening. The
  * settings and reminder files are deleted before and after each test. StartAndConnect writes a
  * fresh settings file and connects a client while Start is still running.
  */
@@ -68,20 +70,66 @@
         }
 
         [Fact]
+        public void PostedReminderForTomorrowIsNotSentAtOnce()
+        {
+            BlockingCollection<string> received = StartAndConnect();
+
+            // A full day ahead keeps the result independent of how fast the test runs.
+            Post("/api/reminder", "{\"Message\":\"tomorrow\",\"RemindAt\":\"" + DateTime.Now.AddDays(1).ToString("s") + "\"}");
+            AssertNothingArrives(received);
+        }
+
+        [Fact]
         public void StoredDueReminderIsSentOnceAndNotAgainAfterRestart()
         {
             // The reminder is dated in the past and not completed, so the first start must send it
             // and the second start must not.
-            File.WriteAllText(RemindersFile, "[{\"Message\":\"call back\",\"RemindAt\":\"2020-01-01T09:00:00\",\"Completed\":false}]");
+            StoreReminders(StoredReminder("call back", new DateTime(2020, 1, 1, 9, 0, 0), false));
 
             BlockingCollection<string> received = StartAndConnect();
             Assert.True(received.TryTake(out string message, 5000));
             Assert.Equal("call back", message);
 
             // A second StartAndConnect starts another WinServiceManager on a new port pair. If
-            // nothing arrives within 2000 ms, the reminder was not sent again.
+            // nothing arrives there although its client is listening, the reminder was not sent
+            // again.
             received = StartAndConnect();
-            Assert.False(received.TryTake(out message, 2000));
+            AssertNothingArrives(received);
+        }
+
+        [Fact]
+        public void StoredReminderForTomorrowIsNotSentAfterStart()
+        {
+            // The reminder is not completed, so only its date can hold it back.
+            StoreReminders(StoredReminder("tomorrow", DateTime.Now.AddDays(1), false));
+
+            BlockingCollection<string> received = StartAndConnect();
+            AssertNothingArrives(received);
+        }
+
+        [Fact]
+        public void StoredCompletedReminderIsNotSentAfterStart()
+        {
+            // The reminder is long due, so only its Completed flag can hold it back.
+            StoreReminders(StoredReminder("done", new DateTime(2020, 1, 1, 9, 0, 0), true));
+
+            BlockingCollection<string> received = StartAndConnect();
+            AssertNothingArrives(received);
+        }
+
+        [Fact]
+        public void OnlyTheDueReminderOfSeveralStoredOnesIsSent()
+        {
+            // The due reminder comes last, so the service has to pass over the other two first.
+            StoreReminders(
+                StoredReminder("done", new DateTime(2020, 1, 1, 9, 0, 0), true),
+                StoredReminder("tomorrow", DateTime.Now.AddDays(1), false),
+                StoredReminder("due", new DateTime(2020, 1, 1, 9, 0, 0), false));
+
+            BlockingCollection<string> received = StartAndConnect();
+            Assert.True(received.TryTake(out string message, 5000));
+            Assert.Equal("due", message);
+            AssertNothingArrives(received);
         }
 
         [Fact]
@@ -123,9 +171,12 @@
                 client.Connect();
             } while (client.ReadyState != WebSocketState.Open && DateTime.Now < giveUp);
             clients.Add(client);
-            // Start must finish within 10 seconds. The connected client stays in the list either
-            // way, so Dispose still closes it.
+            // Start must finish within 10 seconds. The last client stays in the list either way,
+            // so Dispose still closes it.
             Assert.True(starting.Wait(10000));
+            // The loop also ends when its time is up. A client that never opened must fail here
+            // and not pass for one that receives nothing.
+            Assert.Equal(WebSocketState.Open, client.ReadyState);
             return received;
         }
 
@@ -135,6 +186,33 @@
             // system proxy.
             using (WebClient web = new WebClient { Proxy = null })
                 web.UploadString("http://127.0.0.1:" + restPort + path, body);
+        }
+
+        // Checks that no message arrives for 2000 ms and that the client was able to receive one.
+        // The notification goes to the service started last, so received must belong to its client.
+        void AssertNothingArrives(BlockingCollection<string> received)
+        {
+            Assert.False(received.TryTake(out string message, 2000), "Unexpected message: " + message);
+
+            // The notification must be the very next message. This also catches a reminder that
+            // was sent just after the wait.
+            const string notification = "{\"Text\":\"still connected\"}";
+            Post("/api/notification", notification);
+            Assert.True(received.TryTake(out message, 5000));
+            Assert.Equal(notification, message);
+        }
+
+        // Writes the reminder file that the next started service loads.
+        static void StoreReminders(params string[] reminders)
+        {
+            File.WriteAllText(RemindersFile, "[" + string.Join(",", reminders) + "]");
+        }
+
+        // Builds one entry of the reminder file. The message is inserted as it is, without escaping.
+        static string StoredReminder(string message, DateTime remindAt, bool completed)
+        {
+            return "{\"Message\":\"" + message + "\",\"RemindAt\":\"" + remindAt.ToString("s")
+                + "\",\"Completed\":" + (completed ? "true" : "false") + "}";
         }
 
         static int FreePortPair()
